The navigation page adds a panel for every group in the data file, even when the current administrator may not see any of that group's sections. The administrator then gets a caption that opens onto nothing, with no hint of whether the page is broken or access is missing. Leave out any group that ends up with no section to show, whether its sections are all withheld or it has none defined. If no group remains, the page should say that no sections are available. Groups with at least one permitted section should appear as they do now.

PopulateContent walks the ContentGroupPanels rows, creates a CollapsablePanel for each one, calls AddPanelContent to fill it and then adds the panel to ContentPagePanel. Nothing between those last two steps asks whether the panel received anything. AddPanelContent adds a section only after the privilege check passes, and it returns void, so the loop cannot tell a full panel from an empty one. The empty caption is therefore a side effect of filtering the sections without ever filtering the groups.

Take a group with the caption "Reports" and two sections whose Privileges value is "Reports", opened by an administrator who has no privilege with that display name. Both sections are withheld, yet the panel is still added, so the page shows a "Reports" caption with no content. With the new behaviour AddPanelContent returns 0 for that group, and the loop moves on without adding its panel. A second group with one "General Use" section returns 1 and is added, so the page holds only that group.

The smallest way to get this information is to let AddPanelContent report how many sections it added. It already makes the decision for each row, so the count cannot drift away from what is really in the panel. The alternative is to test the sections of a group before creating its panel, which would avoid building a panel that is then discarded. However, that would either run the selection and the privilege check twice or require the loop to be split into two phases. I prefer one place that decides, at the cost of an occasional short-lived panel.

A panel that is not added never gets a parent that would dispose of it later, so the loop should dispose of it before continuing. CollapsablePanel is almost certainly a Windows Forms control, given that the code sets Dock on it and suspends its layout, so Dispose should be available and safe at that point. The panel has no sections when the count is 0, so nothing useful goes away with it.

Leaving groups out creates one new situation: an administrator who may see nothing would get a completely blank page, which is arguably more confusing than the bare captions. For that reason the loop also records whether any panel was added. If none was, PopulateContent adds a single notice panel. A data file with no group rows takes the same path, so the description says that the data file defines no section the current administrator may use, which is true in both cases.

I build the notice from the controls the page already uses: createContentPanel supplies the panel, and a ContentSectionControl carries the title and the description. A separate Label would need its own field, its own layout setup and code to hide it again on the next call. A notice panel needs none of that, because PopulateContent already replaces the panels of an earlier call. The notice section gets the same selectNode delegate as any other section and two empty DataRow arrays for its actions. An ordinary section with no actions probably hands the same kind of empty arrays to updateActions, but it is worth checking once on screen that the notice looks right.

The notice has to be added before ContentPagePanel.ResumeLayout, so that it takes part in the same layout pass as ordinary panels. The flag is set only after a group has passed the count check, and the notice is considered only after the loop has finished. An exception from a bad row therefore still leaves PopulateContent without a misleading notice being added first. The signature of PopulateContent stays the same, so ContentPageFormView can keep passing Controller.Current.SupportContentDataFile to it. The header comment also needs a sentence about omitted groups and the notice, because it currently promises a panel per row.

A test should cover a mixed file in which one group is fully withheld and another has a "General Use" section, and expect only the second caption. It should also cover a group with no section rows, and a file in which every group is withheld, which should give exactly one panel holding the notice. A group with one permitted and one withheld section is the boundary case: its count is 1, so it must remain. Finally, calling PopulateContent twice, first with nothing permitted and then with a permitted section, should leave no notice behind.

@@ -3,7 +3,8 @@
  * schema, into a DataSet, then adds one CollapsablePanel per ContentGroupPanels row. Each panel is
  * filled with a ContentSectionControl for every matching ContentSections row, in Priority order. A
  * section is added only if its Privileges value is "General Use" or matches the display name of
- * one of the current administrator's privileges. Initialize must run before SelectActionNode is
+ * one of the current administrator's privileges. A group left with no section gets no panel, and if
+ * that empties the page, a notice is shown. Initialize must run before SelectActionNode is
  * called, because that method forwards to the form view stored there.
  */
 using System;
@@ -74,6 +75,7 @@
             // content rather than appending to it.
             this.ContentPagePanel.CollapsablePanels.Clear();
             this.ContentPagePanel.SuspendLayout();
+            Boolean hasContent = false;
             // Now we iterate through the panels to be displayed.
             {
                 // Select() with no filter returns every group row, and panels are added in that
@@ -84,15 +86,42 @@
                     CollapsablePanel panel = this.createContentPanel(contentGroupPanel["ContentCaption"].ToString());
 
                     // Populate the Panel with its content
-                    this.AddPanelContent(panel, contentDataSet, Convert.ToInt32(contentGroupPanel["ContentGroupID"]));
+                    if (this.AddPanelContent(panel, contentDataSet, Convert.ToInt32(contentGroupPanel["ContentGroupID"])) == 0)
+                    {
+                        // No section to show, so the group is left out instead of showing a bare caption.
+                        panel.Dispose();
+                        continue;
+                    }
+                    hasContent = true;
  
                     // Add Panel to the collapsablePanelsGroup
                     this.ContentPagePanel.CollapsablePanels.Add(panel);
                 }
+                if (!hasContent)
+                {
+                    this.ContentPagePanel.CollapsablePanels.Add(this.createNoticePanel());
+                }
                 // Layout resumes once, after all panels are added, instead of once per panel.
                 this.ContentPagePanel.ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// Builds the panel that is shown when no group has a section to display.
+        /// </summary>
+        private CollapsablePanel createNoticePanel()
+        {
+            CollapsablePanel noticePanel = this.createContentPanel("Navigation");
+            // The notice is set up like any other section, but without actions.
+            ContentSectionControl noticeControl = new ContentSectionControl();
+            noticeControl.selectNode = new ContentSectionControl.SelectNode(this.SelectActionNode);
+            noticeControl.updateActions(new DataRow[0], new DataRow[0]);
+            noticeControl.Title = "No sections available";
+            noticeControl.Description = "The data file defines no section that the current administrator may use.";
+            noticePanel.AddContentControl(noticeControl);
+            return noticePanel;
+        }
+
         private CollapsablePanel createContentPanel(String contentPanelCaption)
         {
             // Create a new CollapsablePanel object and initialize as necessary
@@ -147,8 +176,13 @@
             return contentDataSet.Tables["SectionRelatedActions"].Select("ContentSectionID = '" + contentSectionID + "'", "Priority");
         }
 
-        private void AddPanelContent(CollapsablePanel contentPanel, DataSet contentDataSet, Int32 contentGroupID)
-        {
+        /// <summary>
+        /// Returns the number of sections added to the panel. Sections that fail the privilege
+        /// check are not counted.
+        /// </summary>
+        private Int32 AddPanelContent(CollapsablePanel contentPanel, DataSet contentDataSet, Int32 contentGroupID)
+        {
+            Int32 sectionCount = 0;
             // A section control is created for every row, but it is added to the panel only after
             // the privilege check passes.
             foreach (DataRow sectionRow in this.SelectContentSections(contentDataSet, contentGroupID))
@@ -172,8 +206,10 @@
                     sectionControl.Description = sectionRow["SectionDescription"].ToString();
 
                     contentPanel.AddContentControl(sectionControl);
-                }
-            }
+                    sectionCount++;
+                }
+            }
+            return sectionCount;
         }
 
         protected override void Dispose(bool disposing)
